Signature results from the collaboration service convert to their Ex form one object at a time. Code that gathers several get or set results into an array cannot assign it to an Ex array, so each caller has to write its own element-by-element conversion. Provide a ready way to convert a whole array of either result type, keeping order and length, with single conversions working as before.

Both result classes have an implicit operator that hands a single value to `Casting<..., ...>.Default.CastEx`. That covers one result assigned to an Ex variable, but C# never applies a user-defined conversion to the elements of an array. The language also forbids such operators between a class and its own base, so `GetSignaturesResult` and `GetSignaturesResultEx` cannot be related by inheritance, and array covariance does not help either. The convenience of the implicit operator therefore ends as soon as a caller holds more than one result.

Take an array holding two results, `first` and `second`. Today `GetSignaturesResultEx ex = first;` compiles, while assigning the array to a `GetSignaturesResultEx[]` variable is a compile error, and the caller has to write a loop. With the new static `ToExArray`, `GetSignaturesResult.ToExArray(results)` returns a two-element Ex array: index 0 is what the operator gives for `first`, index 1 what it gives for `second`. `SetSignaturesResult.ToExArray` does the same for set results.

I can't express this as another operator, because a conversion operator must have the enclosing type itself on one side, and an array of that type doesn't qualify. A static method on each result class is the closest fit and sits right beside the single conversion it extends. Inside it I use `System.Array.ConvertAll` with a cast to the Ex type, so every element goes through the existing operator instead of a second call to `CastEx`. If the single conversion ever changes, the array form follows. A shared generic helper would have to go to `Casting` directly and bypass the operators, which isn't worth it for two one-line bodies. I spell out `System.Array` so the method needs no new import.

The edge cases follow from `ConvertAll`. An empty array gives a new empty array, and a null array raises `ArgumentNullException`, which I state in the documentation comment. I prefer that to returning null, since a missing batch is most likely a caller mistake. A null element is passed to the operator like any other value, so it gets whatever `CastEx` does with null; that behaviour still has to be checked in `Casting`, and I don't want the array form to invent a different answer. The source array is only read, and the result is always a separate array.

The existing operators keep their signatures and bodies, so current assignments compile and behave as they do now. A test should convert two distinguishable results of each type and check that length and order survive and that each element matches the single conversion of the same input. It should also pin the empty array and the exception for a null array. Comparing against the operator, not against hand-built Ex objects, states the intended contract most directly.

@@ -43,6 +43,18 @@
             // A service result can be assigned straight to an Ex variable.
             return Casting<GetSignaturesResultEx, GetSignaturesResult>.Default.CastEx(value);
         }
+        /// <summary>
+        /// Converts an array of <see cref="GetSignaturesResult"/> to an array of <see cref="GetSignaturesResultEx"/>.
+        /// </summary>
+        /// <param name="values">The results to convert.</param>
+        /// <returns>A new array with the converted results in the same order.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static GetSignaturesResultEx[] ToExArray(GetSignaturesResult[] values)
+        {
+            // Conversion operators do not apply to the elements of an array, so each element is
+            // cast on its own, through the implicit operator above.
+            return System.Array.ConvertAll(values, value => (GetSignaturesResultEx)value);
+        }
     }
     // SetSignaturesArgs
     internal class SetSignaturesArgs
@@ -81,5 +93,16 @@
         {
             return Casting<SetSignaturesResultEx, SetSignaturesResult>.Default.CastEx(value);
         }
+        /// <summary>
+        /// Converts an array of <see cref="SetSignaturesResult"/> to an array of <see cref="SetSignaturesResultEx"/>.
+        /// </summary>
+        /// <param name="values">The results to convert.</param>
+        /// <returns>A new array with the converted results in the same order.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static SetSignaturesResultEx[] ToExArray(SetSignaturesResult[] values)
+        {
+            // Same pattern as GetSignaturesResult.ToExArray.
+            return System.Array.ConvertAll(values, value => (SetSignaturesResultEx)value);
+        }
     }
 }
